Users of the source editor's mapping page can end up with two output columns mapped to the same external column. The page then shows only one of them, so the choice just made may seem ignored.

An external column should feed at most one output column after any mapping made in the editor: mapping it, or creating a column for it, should leave the earlier holder unmapped. Unmapping should clear every column sharing that external column, including duplicates already in a package. If the component refuses a step, earlier mappings should be put back and no half-made output column should remain.

The mapping page works on the rule that an external column has at most one output column. The comment in mappingPage_GetMappedColumns calls this an assumption, and the code around it depends on it: output columns go into a table keyed by external column ID, and a second column with the same key is skipped. Nothing that changes a mapping upholds the rule, though, so the page can create a state that it cannot display.

The gap is easiest to see in mappingPage_MapColumns. It takes the external column and the output column and calls MapOutputColumn for that pair alone. It never asks whether another output column already holds the external column, so the earlier holder keeps its mapping. The same call stands in columnsPage_CreateAndMapOutputColumn, where a freshly inserted output column is mapped with no regard for an existing one.

Take external columns with IDs 11 and 12, and output columns 21 mapped to 11 and 22 mapped to 12. The user maps external column 11 onto output column 22. Today 22 moves to 11 while 21 stays on 11. When the page next asks for mapped columns, the loop stores 21 under key 11 and skips 22. The row for 11 therefore shows 21, not the 22 the user picked, and the row for 12 is blank. The choice is in the metadata but hidden.

With the new behaviour the same action first clears 21 and then maps 22 to 11. The table holds only 22 under key 11, so the row for 11 shows 22 and the row for 12 is blank. Output column 21 still exists but is unmapped. I leave it in place because deleting a column that the user did not ask to delete would be far more surprising than leaving it free to be mapped again.

I could instead refuse the mapping when the external column is taken. That keeps the rule, but it forces the user to unmap first, and a plain false from the handler says nothing about why. Another option is to let the page show the most recent column, but the collection does not record which mapping came last, and the duplicate would remain. Handing the external column over follows what the user just asked for.

Order matters inside the handover. If I map first and release afterwards, there is a moment with two holders, and a failure in the release leaves the duplicate behind. Releasing first avoids both, at the price of having to put the released columns back if the mapping itself is refused. I therefore have the release step return the columns it cleared, and the mapping step restores those before it lets the exception continue to the handler's existing error report.

The release step can also fail halfway when metadata already holds several duplicates. If the first is cleared and the second is refused, the first goes back before the exception continues. Restoring is best effort: each column is tried on its own, and a failure there is swallowed so that the user sees the original cause. I restore with the same form of call that sets a mapping elsewhere, with the last argument true. If a component reacts to that argument by adjusting column properties, a restored column probably goes through that adjustment again, which I accept on this rare path.

Creation has a second weakness of its own. The output column is inserted before it is mapped, and if MapOutputColumn throws, the inserted column stays in the output. The page meanwhile keeps the blank result that was set up for early exits, so it knows nothing of the leftover. With two output columns present, the insert goes at position 2 and the count becomes 3; a refused mapping today leaves it at 3 with the third column unmapped.

Under the new lines that refusal removes the inserted column again, so the count returns to 2 provided the removal succeeds, and the page still gets its blank result. Removal goes through the inherited DeleteOutputColumn with the same kind of tagged object the page receives on success. I guard the removal too, so that a failure there does not replace the mapping error. Whether that inherited method reports errors by itself still has to be checked; even if it does, the original exception is rethrown after it and is reported last.

Unmapping needs attention because packages may already carry duplicates. Suppose 21 and 23 both hold 11. The page shows 21, the user clears it, and today only 21 is cleared, so the next lookup finds 23 and the row fills again with a column the user never chose. Clearing every holder of that external column makes the row blank, which is what the action means on this page.

There is a trap in how unmapping decides which external column is meant. I read the ID from the output column being cleared, not from the source column in the arguments. If the page happens to send a map of 11 onto 22 followed by an unmap of 21, then 21 already carries the unmapped ID 0 by that time. Going by the source column would clear 22, the mapping just made. Going by 21 finds no other holder and only clears 21 again, which is harmless.

That makes the unmapped ID important, so I give the 0 a name and leave such columns out of the grouping altogether. Any number of output columns may be unmapped at once and they share nothing. In today's table the first of them is stored under 0, which does no harm while the table is only read by external column, but would be wrong once the grouping also decides what to release. Holders are compared by ID and not by reference, since I do not want to rely on two reads of the collection giving the same object.

The lookup for display moves to the same grouping, so display and release cannot disagree on who holds an external column. Metadata that arrives with duplicates still shows the first one in collection order. I do not repair such metadata just because the editor opens it; it changes only when the user maps or unmaps that external column. The old Hashtable goes, and with it the only need for the non-generic collections import. The assumption comment has to be reworded, because the rule is now kept by the editor's own mappings.

Tests should use a fake design-time component that records calls and can refuse a chosen one. They should pin the 11 onto 22 case, remapping a column to the external column it already holds with no releases, and unmapping with two holders. They should also cover a refused mapping that puts 21 back on 11, and a refused creation that leaves no extra column. One visible point remains to be checked by hand: whether the page redraws the other rows straight after a mapping or only when it next asks for the mapped columns.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,11 +11,21 @@
 {
 	/// <summary>
 	/// Base for source component editors: wires the columns and mapping pages to this component's
-	/// regular outputs, skipping error and dangling outputs everywhere.
+	/// regular outputs, skipping error and dangling outputs everywhere. Every mapping made here
+	/// leaves the external column with a single output column.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class BaseSourceComponentUI : BaseComponentUI
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The external column ID carried by an output column that is not mapped to anything.
+		/// </summary>
+		private const int UnmappedExternalColumnId = 0;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -123,16 +132,45 @@
 				if (addedCol == null)
 					return;
 
-				// map the new output column to the external metadata column
-				DesigntimeComponent.MapOutputColumn(output.ID, addedCol.ID, extCol.ID, true);
+				DataFlowObject addedObject = new DataFlowObject(args.NewName, addedCol);
+
+				try
+				{
+					// map the new output column to the external metadata column, taking it over
+					// from any output column that already holds it
+					_MapExclusively(output, addedCol, extCol.ID);
+				}
+				catch
+				{
+					// The page is handed a blank column in this case, so the inserted one must
+					// not stay behind in the output.
+					_DiscardOutputColumn(output, addedObject);
+					throw;
+				}
 
 				// Only replaced with a tagged column once both the insert and the mapping
 				// succeeded.
-				args.OutputColumn = new DataFlowObject(args.NewName, addedCol);
-			}
-			catch (Exception ex)
-			{
-				ReportError(ex);
+				args.OutputColumn = addedObject;
+			}
+			catch (Exception ex)
+			{
+				ReportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes an output column whose mapping failed. Never throws, so that the caller can
+		/// pass on the failure of the mapping itself.
+		/// </summary>
+		private void _DiscardOutputColumn(IDTSOutput90 output, DataFlowObject column)
+		{
+			try
+			{
+				this.DeleteOutputColumn(output, column);
+			}
+			catch (Exception)
+			{
+				// The mapping error is the one worth reporting; this one only follows from it.
 			}
 		}
 
@@ -331,6 +369,134 @@
 			return outputs;
 		}
 
+		/// <summary>
+		/// Groups the mapped output columns by the ID of their external column. Each group keeps
+		/// the collection order; unmapped output columns are left out.
+		/// </summary>
+		private static Dictionary<int, List<IDTSOutputColumn90>> _GroupOutputColumnsByExternalId(IDTSOutput90 output)
+		{
+			Dictionary<int, List<IDTSOutputColumn90>> groups = new Dictionary<int, List<IDTSOutputColumn90>>();
+
+			foreach (IDTSOutputColumn90 column in output.OutputColumnCollection)
+			{
+				int externalColumnId = column.ExternalMetadataColumnID;
+				if (externalColumnId == UnmappedExternalColumnId)
+					continue;
+
+				List<IDTSOutputColumn90> group;
+				if (!groups.TryGetValue(externalColumnId, out group))
+				{
+					group = new List<IDTSOutputColumn90>();
+					groups.Add(externalColumnId, group);
+				}
+				group.Add(column);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Maps the output column to the external column and leaves every other output column that
+		/// held the external column unmapped. If the component refuses, the others get their
+		/// mapping back and the exception goes on to the caller.
+		/// </summary>
+		private void _MapExclusively(IDTSOutput90 output, IDTSOutputColumn90 column, int externalColumnId)
+		{
+			// Released first, so that two output columns never share the external column.
+			List<IDTSOutputColumn90> released = _ReleaseOtherOutputColumns(output, column, externalColumnId);
+
+			try
+			{
+				DesigntimeComponent.MapOutputColumn(output.ID, column.ID, externalColumnId, true);
+			}
+			catch
+			{
+				_RestoreMappings(output, released, externalColumnId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mapping of the output column and of every other output column that shares
+		/// its external column. If the component refuses, the others get their mapping back and
+		/// the exception goes on to the caller.
+		/// </summary>
+		private void _UnmapWithDuplicates(IDTSOutput90 output, IDTSOutputColumn90 column)
+		{
+			// Taken from the output column itself: it may have lost its external column to
+			// another output column already, which must then keep it.
+			int externalColumnId = column.ExternalMetadataColumnID;
+			List<IDTSOutputColumn90> released = _ReleaseOtherOutputColumns(output, column, externalColumnId);
+
+			try
+			{
+				_ClearMapping(output, column);
+			}
+			catch
+			{
+				_RestoreMappings(output, released, externalColumnId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mapping of all output columns on the external column except the given one,
+		/// and returns the cleared columns. Either all of them are cleared or, as far as the
+		/// component allows, none.
+		/// </summary>
+		private List<IDTSOutputColumn90> _ReleaseOtherOutputColumns(IDTSOutput90 output, IDTSOutputColumn90 column, int externalColumnId)
+		{
+			List<IDTSOutputColumn90> released = new List<IDTSOutputColumn90>();
+
+			// The unmapped ID is never a key, so unmapped output columns are not touched.
+			List<IDTSOutputColumn90> holders;
+			if (!_GroupOutputColumnsByExternalId(output).TryGetValue(externalColumnId, out holders))
+				return released;
+
+			try
+			{
+				foreach (IDTSOutputColumn90 holder in holders)
+				{
+					// Compared by ID, since the same column may come as a different object.
+					if (holder.ID == column.ID)
+						continue;
+
+					_ClearMapping(output, holder);
+					released.Add(holder);
+				}
+			}
+			catch
+			{
+				_RestoreMappings(output, released, externalColumnId);
+				throw;
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Maps released output columns back to their external column. Never throws, so that the
+		/// caller can pass on the failure that made this necessary.
+		/// </summary>
+		private void _RestoreMappings(IDTSOutput90 output, List<IDTSOutputColumn90> released, int externalColumnId)
+		{
+			foreach (IDTSOutputColumn90 column in released)
+			{
+				try
+				{
+					DesigntimeComponent.MapOutputColumn(output.ID, column.ID, externalColumnId, true);
+				}
+				catch (Exception)
+				{
+					// Go on with the remaining columns; the first failure is the one reported.
+				}
+			}
+		}
+
+		private void _ClearMapping(IDTSOutput90 output, IDTSOutputColumn90 column)
+		{
+			// The unmapped ID together with false clears the mapping for this output column.
+			DesigntimeComponent.MapOutputColumn(output.ID, column.ID, UnmappedExternalColumnId, false);
+		}
+
 		private void _HookupMappingEvents(DataFlowSourceMappingPage mappingPage)
 		{
 			mappingPage.GetExternalColumns += columnsPage_GetExternalColumns;
@@ -372,22 +538,14 @@
 
 				// Keyed by external column ID so each external column finds its output column in
 				// one lookup.
-				Hashtable htOutputColById = new Hashtable();
-
-                foreach (IDTSOutputColumn90 col in output.OutputColumnCollection)
-                {
-                    // If several output columns point at the same external column, only the first
-                    // is kept; unmapped columns share one key, so only the first of them is
-                    // stored.
-                    if (htOutputColById.ContainsKey(col.ExternalMetadataColumnID))
-                        continue;
-                    htOutputColById.Add(col.ExternalMetadataColumnID, col);
-                }
+				Dictionary<int, List<IDTSOutputColumn90>> outputColumnsByExternalId = _GroupOutputColumnsByExternalId(output);
+
 				/*
 				 * Go over all external columns, and find out whether there is an 
 				 * output column already mapped to them.
 				 * 
-				 * ASSUPTION: There is at most 1 output column, which maps to any given external column
+				 * Mapping through this editor leaves at most 1 output column on an external column.
+				 * If the metadata arrives with more, the first one in collection order is shown.
 				 */
 
 				int count = args.SourceColumns.Length;
@@ -405,12 +563,12 @@
 
                     // Blank object stays in place when no output column maps to this external
                     // column.
-                    if (!htOutputColById.ContainsKey(col.ID))
-                        continue;
-
-					IDTSOutputColumn90 outCol = htOutputColById[col.ID] as IDTSOutputColumn90;
-					if (outCol == null)
+					List<IDTSOutputColumn90> holders;
+					if (!outputColumnsByExternalId.TryGetValue(col.ID, out holders))
 						continue;
+
+					// A group is only created together with its first column, so it is never empty.
+					IDTSOutputColumn90 outCol = holders[0];
 
 					args.MappedColumns[i] = new DataFlowObject(outCol.Name, outCol);
 				}
@@ -446,8 +604,9 @@
 				if (extColumn == null || outColumn == null)
 					return false;
 
-				// remap the output column
-				DesigntimeComponent.MapOutputColumn(output.ID, outColumn.ID, extColumn.ID, true);
+				// remap the output column; any other output column that held the external column
+				// is left unmapped, since the page can show only one
+				_MapExclusively(output, outColumn, extColumn.ID);
 				return true;
 			}
 			catch (Exception ex)
@@ -471,8 +630,9 @@
 				if (output == null || column == null)
 					return;
 
-				// External ID 0 together with false clears the mapping for this output column.
-				DesigntimeComponent.MapOutputColumn(output.ID, column.ID, 0, false);
+				// The page shows only the first output column of an external column. Any further
+				// ones are cleared too, otherwise the next would appear in its place.
+				_UnmapWithDuplicates(output, column);
 			}
 			catch (Exception ex)
 			{
